Changing a threshold, a marker setting or a line colour on the Skia graph makes the next paint regenerate every cached layer, stim patterns and channel lines included. The control already tracks which group of layers is stale, but that tracking has no effect. Please make it count: a threshold change should rebuild only the thresholds, a marker change only the markers, and a template, rega, work or rest colour change only the layers that use those colours. The finished picture must stay exactly as it is today, including when the marker header row appears or disappears.

The graph keeps four dirty flags besides the stim one: changed for everything, and colorsChanged, markersChanged and thresholdChanged for single groups of layers. The rebuild method even has a separate branch that regenerates only the flagged groups. The intent is plain, but none of it ever takes effect, and the cause sits in two places that reinforce each other.

The first is OnPropertyChanged. Each arm that sets a specific flag also sets changed on the next line, so the specific flag never stands alone. The second is the Render handler, which enters RecreateVertexBuffers only when changed is true. Inside, needsFullRebuild is copied from changed, so it is true on every call from there and the partial branch is dead code. Fixing only one side is not enough: without the extra assignment, Render would simply ignore the specific flags.

Take a Threshold1 change from 30 to 35. Today thresholdChanged and changed both become true, the next paint runs the full branch, and stim, templates, all four channels, work/rest lines, markers and thresholds are all rebuilt. Afterwards only thresholdChanged is set, Render enters the rebuild because of it, and only RecreateThresholdBuffer runs. The other cached layers are drawn as they were.

The colour test has its own fault. It checks name.EndsWith("Color"), yet the numbered names end in a digit. WorkColor1 gives false and falls through to the last arm, which rebuilds everything. I match TemplateColor, WorkColor and RestColor by prefix and RegaColor by name. Any other name that happens to end in Color goes to the final arm and gets a full rebuild, as it effectively does now, since I have no basis for saying which layers it feeds.

A colour change reaches further than the old partial branch assumed. That branch regenerated the templates and channels and nothing else. Threshold lines are drawn in darkened work colours, so changing WorkColor1 from blue to green would leave a dark blue threshold over a green channel. I therefore mark thresholds stale whenever colours are. I also keep the work/rest lines in the same group as the channel lines, because their builder receives the whole graph and probably takes colours from it.

The marker header row is the most important edge case. topY adds Constants.GraphsMarkerHeight when markers and their headers are shown, and the work/rest builder receives topY directly. If MarkerHeaders goes from false to true with three markers present and ShowMarkers on, topY grows from the top padding alone to the padding plus the header height. Rebuilding only the markers would leave everything else at the old height. So I remember the topY of the last build and turn the pass into a full rebuild when it differs.

Comparing topY is better than listing properties that must force a full rebuild. Toggling ShowMarkers moves the layout when headers are on, but not when they are off, and replacing Markers matters only if the row appears or vanishes. The computed value captures all of these cases at once. An exact float comparison is safe here, because the same inputs run through the same expression. Starting the remembered value at NaN makes the first pass full whatever flag triggered it.

The flags also need clearing at a different moment. Today the specific ones are cleared after their layers are built, which is harmless while changed accompanies every change and is itself cleared up front. Once a flag can stand alone, a threshold change that arrives while the lines are being built could be wiped by that late reset. I read all four into locals and clear them together at the start, following the reasoning the present comment already gives for changed. RedrawBufferEvent is still raised before that, so whatever its handlers set is picked up in the same pass.

drawnToEnd needs care too. It is set to true at the top of every pass, and the builders may clear it. A threshold-only pass that reset it would discard what the skipped channel builders had found. I move the reset into the full rebuild, so a partial pass starts from the existing value. Both the Offset arm and the final arm set changed today, so the picture would not differ, but the field should not claim something no builder established.

Stim handling in Render has to change as well. It is an else branch now, which works because a full rebuild regenerates the stim layers. With partial passes, a MaximumX change and a threshold change can be pending together, and the stim rebuild would be put off to a later paint that might not come soon. I test stimChanged separately after the rebuild. A full pass has already called RecreateStimBuffer, which resets the flag, so the stim work is not done twice.

For the structure, I considered keeping the two branches and merely making the second reachable. That would revive a second copy of the six BuildLineGeometry calls, which must then stay identical to the first for good. Instead there is one sequence of guarded steps: a full rebuild marks every group stale, and each group is built in a single place. The long copy in the partial branch goes away. Disposing old segment paths moves next to the line building, so a marker or threshold pass keeps the paths it still needs to draw.

Diagnostics keep their meaning, with one visible difference. LastRebuildTimeMs covers whatever the pass did, so it should usually be smaller for a partial one, and the per-layer timings hold the value from the last RecreateVertexBuffers pass that built that layer, so a stim-only rebuild does not update LastStimBuildMs. The event is still raised once per pass, whether full or partial. GraphBaseControl constructs this graph through its parameterless constructor, and the segment classes the helper fills are untouched.

Two assumptions still have to be checked outside this code. The base OnPropertyChanged must request a repaint without relying on changed; the MaximumX arm already depends on that, since it sets only stimChanged, so it probably holds. And the line builder must not read thresholds or marker settings from the graph beyond the header height. If it did, the affected property would belong in the final arm, which remains the safe default for every name I do not recognise.

Tests should compare pictures. After a first paint, change Threshold1, IsThreshold2Enabled, WorkColor1 and RegaColor in turn, and check that each result matches a fresh graph with the same values. Repeat with MarkerHeaders and ShowMarkers toggled while markers exist, because that is where a wrong partial pass would show layers at two different heights. One more case sets MaximumX and Threshold1 before a single paint and expects both to be reflected. Finally, LastStimBuildMs keeping its exact value across a threshold change is a simple sign that the stim layers were left alone.

@@ -68,7 +68,7 @@
 
 		private SKMatrix worldMatrix;
 		/// <summary>
-		/// Set true at the start of each rebuild and passed by reference to every geometry builder,
+		/// Set true at the start of each full rebuild and passed by reference to the geometry builders,
 		/// which may change it; OnPropertyChanged reads it to decide how an Offset change is
 		/// handled.
 		/// </summary>
@@ -78,6 +78,11 @@
 		/// between this and the live Offset.
 		/// </summary>
 		private double currentOffset;
+		/// <summary>
+		/// The top edge the cached layers were laid out against; a pass that finds another value
+		/// rebuilds everything. NaN equals nothing, so the first pass is always a full one.
+		/// </summary>
+		private float builtTopY = float.NaN;
 
 		public double LastRenderTime { get; private set; }
 
@@ -230,11 +235,12 @@
 
 			if (Visibility == Visibility.Visible && w > 0.0 && h > 0.0) {
 				lock (bufferLock) {
-					// A full rebuild already includes the stim layers, so the stim-only rebuild
-					// runs only when nothing else is dirty.
-					if (changed) {
+					if (changed || colorsChanged || markersChanged || thresholdChanged) {
 						RecreateVertexBuffers();
-					} else if (stimChanged) {
+					}
+					// A full rebuild includes the stim layers and clears their flag; a partial one
+					// leaves a pending stim change to be handled here.
+					if (stimChanged) {
 						RecreateStimBuffer();
 					}
 
@@ -416,11 +422,17 @@
 			// before the rebuild.
 			RaiseEvent(new RoutedEventArgs(RedrawBufferEvent));
 
+			// Threshold lines are drawn in darkened work colours, so a colour change makes them
+			// stale too.
+			var needsFullRebuild = changed;
+			var linesStale = colorsChanged;
+			var markersStale = markersChanged;
+			var thresholdStale = thresholdChanged || colorsChanged;
 			// Cleared right away so a property change arriving later in this pass is not lost.
-			var needsFullRebuild = changed;
 			changed = false;
-			// Starts true for each pass; the builders receive it by reference and may clear it.
-			drawnToEnd = true;
+			colorsChanged = false;
+			markersChanged = false;
+			thresholdChanged = false;
 
 			var templateColor1 = TemplateColor1.ToSKColor();
 			var templateColor2 = TemplateColor2.ToSKColor();
@@ -432,14 +444,23 @@
 			var topY = (float)((ShowMarkers && MarkerHeaders && Markers != null && Markers.Count > 0
 				? Constants.GraphsMarkerHeight : 0) + Constants.GraphsTopPadding);
 
+			// A header row that appears or disappears moves the other layers as well, so a partial
+			// pass would leave them at the old height.
+			if (topY != builtTopY)
+				needsFullRebuild = true;
+			builtTopY = topY;
+
 			// =================================================================
 			// FULL REBUILD
 			// =================================================================
 
 			if (needsFullRebuild) {
-				// Old paths are disposed before the builders append, otherwise segments from
-				// earlier passes would pile up and be drawn again.
-				ClearAllChannelSegments();
+				linesStale = true;
+				markersStale = true;
+				thresholdStale = true;
+				// The builders receive it by reference and may clear it. A partial pass keeps the
+				// value, because the layers it skips may have cleared it.
+				drawnToEnd = true;
 				// The rebuilt geometry is tied to the current Offset, so the translation in Render
 				// becomes zero until Offset moves again.
 				currentOffset = Offset;
@@ -448,6 +469,16 @@
 				RecreateStimBuffer();
 				stimSw.Stop();
 				LastStimBuildMs = stimSw.Elapsed.TotalMilliseconds;
+			}
+
+			// =================================================================
+			// STALE LAYERS
+			// =================================================================
+
+			if (linesStale) {
+				// Old paths are disposed before the builders append, otherwise segments from
+				// earlier passes would pile up and be drawn again.
+				ClearAllChannelSegments();
 
 				var emgSw = Stopwatch.StartNew();
 				using (emgBuffer.Open()) {
@@ -510,89 +541,20 @@
 				}
 				workRestSw.Stop();
 				LastWorkRestBuildMs = workRestSw.Elapsed.TotalMilliseconds;
-
+			}
+
+			if (markersStale) {
 				var markersSw = Stopwatch.StartNew();
 				RecreateMarkersBuffer();
 				markersSw.Stop();
 				LastMarkersBuildMs = markersSw.Elapsed.TotalMilliseconds;
-
+			}
+
+			if (thresholdStale) {
 				var thresholdSw = Stopwatch.StartNew();
 				RecreateThresholdBuffer();
 				thresholdSw.Stop();
 				LastThresholdBuildMs = thresholdSw.Elapsed.TotalMilliseconds;
-
-				// The full rebuild has just regenerated these layers, so their pending flags are
-				// cleared.
-				markersChanged = false;
-				colorsChanged = false;
-				thresholdChanged = false;
-
-				// =============================================================
-				// PARTIAL UPDATES
-				// =============================================================
-			} else {
-
-				// Regenerates only the layers whose flags are set, using the same template and
-				// channel build sequence as the full rebuild.
-				if (colorsChanged) {
-					ClearAllChannelSegments();
-					var emgSw = Stopwatch.StartNew();
-					using (emgBuffer.Open()) {
-						fillBuffer.Reset();
-
-						var dotMode = ScaleX == 5.0;
-						var templateThickness = (float)(TemplateThickness * ActualHeight / 500.0);
-						var lineThickness = Constants.GraphLineThickness;
-						graphPoints.Clear();
-
-						SkiaGraphHelper.BuildLineGeometry(this, Template1, templateColor1, templateColor1, SKColors.Transparent,
-							templateThickness, false, false, ref drawnToEnd, graphPoints, null, templateStrokeSegments[0],
-							dotMode ? emgBuffer : null, currentOffset, true);
-
-						SkiaGraphHelper.BuildLineGeometry(this, Template2, templateColor2, templateColor2, SKColors.Transparent,
-							templateThickness, false, false, ref drawnToEnd, graphPoints, null, templateStrokeSegments[1],
-							dotMode ? emgBuffer : null, currentOffset, true);
-
-						SkiaGraphHelper.BuildLineGeometry(this, Channel1, WorkColor1.ToSKColor(), RestColor1.ToSKColor(),
-							regaColor, lineThickness, isFilled, dotMode, ref drawnToEnd,
-							graphPoints, channelFillSegments[0], channelStrokeSegments[0],
-							dotMode ? emgBuffer : null, currentOffset, false);
-
-						SkiaGraphHelper.BuildLineGeometry(this, Channel2, WorkColor2.ToSKColor(), RestColor2.ToSKColor(),
-							regaColor, lineThickness, isFilled, dotMode, ref drawnToEnd,
-							graphPoints, channelFillSegments[1], channelStrokeSegments[1],
-							dotMode ? emgBuffer : null, currentOffset, false);
-
-						SkiaGraphHelper.BuildLineGeometry(this, Channel3, WorkColor3.ToSKColor(), RestColor3.ToSKColor(),
-							regaColor, lineThickness, isFilled, dotMode, ref drawnToEnd,
-							graphPoints, channelFillSegments[2], channelStrokeSegments[2],
-							dotMode ? emgBuffer : null, currentOffset, false);
-
-						SkiaGraphHelper.BuildLineGeometry(this, Channel4, WorkColor4.ToSKColor(), RestColor4.ToSKColor(),
-							regaColor, lineThickness, isFilled, dotMode, ref drawnToEnd,
-							graphPoints, channelFillSegments[3], channelStrokeSegments[3],
-							dotMode ? emgBuffer : null, currentOffset, false);
-					}
-					emgSw.Stop();
-					LastEmgBuildMs = emgSw.Elapsed.TotalMilliseconds;
-					colorsChanged = false;
-				}
-
-				if (markersChanged) {
-					var markersSw = Stopwatch.StartNew();
-					RecreateMarkersBuffer();
-					markersSw.Stop();
-					LastMarkersBuildMs = markersSw.Elapsed.TotalMilliseconds;
-					markersChanged = false;
-				}
-
-				if (thresholdChanged) {
-					var thresholdSw = Stopwatch.StartNew();
-					RecreateThresholdBuffer();
-					thresholdSw.Stop();
-					LastThresholdBuildMs = thresholdSw.Elapsed.TotalMilliseconds;
-					thresholdChanged = false;
-				}
 			}
 
 			sw.Stop();
@@ -686,7 +648,7 @@
 
 		protected override void OnPropertyChanged(string name) {
 			// A MaximumX change only marks the stim layers, which Render rebuilds by themselves
-			// when nothing else is dirty.
+			// unless a full rebuild has already covered them.
 			if (name == nameof(MaximumX)) {
 				stimChanged = true;
 				base.OnPropertyChanged(name);
@@ -694,17 +656,15 @@
 				changed = true;
 				base.OnPropertyChanged(name);
 			} else {
-				// Names are matched by suffix or prefix, so every property ending in "Color", such
-				// as WorkColor3 or TemplateColor1, marks colours as changed.
-				if (name.EndsWith("Color")) {
+				// Numbered colours such as WorkColor3 or TemplateColor1 are matched by prefix. Only
+				// names whose layers are known get a partial rebuild; all others rebuild everything.
+				if (name == nameof(RegaColor) || name.StartsWith("TemplateColor") ||
+					name.StartsWith("WorkColor") || name.StartsWith("RestColor")) {
 					colorsChanged = true;
-					changed = true;
 				} else if (name == nameof(Markers) || name == nameof(ShowMarkers) || name == nameof(MarkerHeaders)) {
 					markersChanged = true;
-					changed = true;
 				} else if (name.StartsWith("Threshold") || name.StartsWith("IsThreshold")) {
 					thresholdChanged = true;
-					changed = true;
 				} else {
 					changed = true;
 				}
